Players generated from a random seed differ in name and colour but always wear the first hat, so a group of them looks alike. Let code that creates such a player ask for a varied hat, repeatable for a given seed. Existing calls must get the same players as today.

CreateRandom takes a name from RandomNames and a hue from FastHash.NextFloat(), then sets hatId to the constant 0. The summary says as much: the hat is always index 0. Nothing in the signature lets a caller ask for anything else, so every generated player shares one hat, although hatId is an index into PlayerProfile.Hats, which presumably holds more than one entry.

I want this to be opt-in. Drawing a hat unconditionally could change the look of any player generated by existing calls, including seeded ones, and would advance the FastHash sequence by one extra step for everybody. An optional randomHat argument that defaults to false keeps the hat at 0 and makes no extra draw. I take the hat from FastHash rather than Rand, because the seed goes to FastHash and a hat from Rand would not repeat for the same seed. The order matters too: object initialisers run top to bottom, so with the hat last, the name and hue are settled before the new draw happens. A given seed therefore yields the same colour with or without the option.

The index comes from scaling the float by the number of hats and truncating. With ten hats, a draw of 0.37 gives index 3, where today the result is 0. A draw of 0.05 still gives 0, so the first hat stays in the pool. I have not confirmed whether NextFloat can return exactly 1, and a value just below it could also round up when multiplied, so I take the remainder by the hat count: 1.0 with ten hats becomes 10 and wraps to 0 instead of running past the end. An empty hat list would fail on that remainder, but a game without any hats is not a case I plan for.

A test should pin three things: the default call still gives hat 0, the same non-negative seed with the option on gives the same hat twice, and the colour for a seed matches with the option on and off. It still has to be checked whether every entry in PlayerProfile.Hats is suitable for any player, since the draw treats them all equally.

@@ -151,9 +151,10 @@
 
 		/// <summary>
 		/// A negative seed draws a fresh one; otherwise the given seed goes to FastHash before the
-		/// colour hue is taken from it. The hat is always index 0.
-		/// </summary>
-		public static PlayerInstanceSettings CreateRandom(int seed = -1)
+		/// colour hue is taken from it. The hat is index 0 unless randomHat is set; it is then
+		/// drawn after the hue, so a given seed keeps its colour either way.
+		/// </summary>
+		public static PlayerInstanceSettings CreateRandom(int seed = -1, bool randomHat = false)
 		{
 			if (seed < 0)
 			{
@@ -168,10 +169,22 @@
 			{
 				PlayerName = RandomNames.GetRandomName(),
 				Color = PlayerProfile.GetColourFromHue(FastHash.NextFloat()),
-				hatId = 0
+				hatId = randomHat ? GetRandomHatId() : (ushort)0
 			};
 
 			return pis;
+		}
+
+		/// <summary>
+		/// Draws an index into PlayerProfile.Hats from the current FastHash sequence. A draw that
+		/// lands on the hat count itself wraps round to hat 0.
+		/// </summary>
+		static ushort GetRandomHatId()
+		{
+			int hatCount = PlayerProfile.Hats.Count();
+			int index = (int)(FastHash.NextFloat() * hatCount);
+
+			return (ushort)(index % hatCount);
 		}
 
 		/// <summary>
